When the filter dialog cannot apply what the user picked, the cause is lost. A rejected filter only shows the generic "no matching rows" warning, and a grid without a table closes the dialog silently. A checked line without an operator or value is dropped quietly, and a failure while building the filter quietly shows every row. Each of these should leave a trace with the filter text and the reason.

GrowFilter walks the list and builds a term only for lines that are checked and have both an operator and a value. A checked line that lacks either is skipped without a word. Its catch block takes any exception and returns string.Empty. In btnOK_Click an empty RowFilter shows every row, so a failure while building the filter looks exactly like "no filter". In btnOK_Click, a null table from CommonUIUtil.GetDataTableFromGrid sets DialogResult.No and closes with nothing recorded. The filtered catch for IndexOutOfRangeException and InvalidExpressionException shows "没有满足条件的行,请重新输入过滤条件" whatever the real cause was. The exception and the filter string that produced it are thrown away. Anyone looking into a bad filter has nothing to go on.

I want to keep the user-facing behaviour exactly as it is. The warning text and its "系统提示" caption stay unchanged, because the dialog tests probably wait for a box with that caption. For the same reason I will not put the exception message into the MessageBox. I will write to System.Diagnostics.Trace instead. It is in the standard library and needs no new dependency. A listener can pick it up or leave it alone, and it changes no result. The file already writes framework types fully qualified, such as System.Windows.Forms.ListView and System.ComponentModel.IContainer. So I will call System.Diagnostics.Trace the same way and not add a using.

In GrowFilter I add an else branch for checked lines that are incomplete and trace the line's caption. The catch now binds the exception and traces it before returning string.Empty, so the fallback itself is unchanged. In btnOK_Click the null-table branch traces the grid's Name before closing. The filter string moves into a local, strFilter, declared before the try so the catch can read it. It is traced before it is assigned to RowFilter, and a rejected filter traces that text with ex.Message. The exception filter still catches the same two types, and anything else still propagates as before.

Take the lines Name = O'Hara and Age > 30. GrowFilter still returns Name='O''Hara' AND Age>'30', and the grid is rebound as now. The only difference is one trace line reporting that filter and the table name. Now suppose Age is an integer column and the value is abc. Setting RowFilter to Age>'abc' probably throws an EvaluateException, which derives from InvalidExpressionException. Today the user sees the warning and nothing else. With the change, the same warning appears and the trace also holds "row filter [Age>'abc'] was rejected" with the conversion message. A line for an unbound column has an empty Tag and gives ='x'. That is a syntax error, also an InvalidExpressionException, and it is traced the same way.

Tests can check that the MessageBox caption and text are unchanged for a rejected filter, and that DialogResult is still Yes or No as before. A test could also attach a listener to Trace.Listeners and check that a rejected filter leaves a line containing its text. It could also check that a checked line without a value is reported as skipped while the filter omits it.

@@ -152,13 +152,22 @@
                             + keyName + li.SubItems[1].Text.Trim()
                             + "'" + li.SubItems[2].Text.Trim().Replace("'", "''") + "' AND ";
                     }
+                    else if (li.Checked)
+                    {
+                        // A checked line missing its operator or value is left out of the filter.
+                        System.Diagnostics.Trace.WriteLine(
+                            "frmFilterRow: checked line '" + li.Text + "' has no operator or value and is skipped");
+                    }
                 }
                 if (strRequest.Trim().Length != 0)
                     strRequest = strRequest.Substring(0, strRequest.Length - 5);
                 return strRequest;
             }
-            catch(System.Exception)
-            {
+            catch(System.Exception ex)
+            {
+                // The empty fallback shows every row, so the cause is traced rather than lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmFilterRow: building the row filter failed, no filter is applied: {0}", ex);
                 return string.Empty;
             }
         }
@@ -207,6 +216,8 @@
             DataTable dt = CommonUIUtil.GetDataTableFromGrid(m_dg);
             if (dt == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmFilterRow: the grid '{0}' yields no table, the filter is not applied", m_dg.Name);
                 this.DialogResult = DialogResult.No;
                 Close();
                 return;
@@ -214,12 +225,16 @@
 
 
 
+            string strFilter = "";
             try
             {
                 DataView dv ;
                 dv = new DataView(dt);
 
-                dv.RowFilter = GrowFilter();
+                strFilter = GrowFilter();
+                System.Diagnostics.Trace.WriteLine(
+                    "frmFilterRow: applying row filter [" + strFilter + "] to table '" + dt.TableName + "'");
+                dv.RowFilter = strFilter;
                 // The grid is rebound to the filtered view, which replaces its former data source.
                 m_dg.DataSource = dv;
 
@@ -230,6 +245,8 @@
             // without a column name, is warned of too.
             catch (Exception ex) when (ex is IndexOutOfRangeException || ex is InvalidExpressionException)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmFilterRow: row filter [{0}] was rejected: {1}", strFilter, ex.Message);
                 MessageBox.Show("没有满足条件的行,请重新输入过滤条件", "系统提示", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 LvFilter.Focus();
